Simplify the state and input handling in DrinkingPlayer. The check that decides whether input is read spells out every state in which it is not, so a newly added state would silently accept card presses until someone extended that list. Update also mixes the question of which button is down with the act of revealing a card. State changes go through a private one-line method that adds nothing to the already private setter. Make the class say directly when it listens and what it does, with no change in behaviour for the game controller.

Update opens with a guard that returns when state is passive, revealingCard, cardRevealed or hidingCard. The comment above it says what is really meant: every state but controllable returns early. So the rule is one positive condition, while the code expresses it as four negatives joined with ||. The reader has to compare that list with the enum to be sure the comment and the condition agree.

The weakness is more than length. The list is only right as long as it names every other state. If somebody adds a state to State and forgets this line, Update falls through to the button loop in that state and a press starts RevealCard. Nothing warns about it. Testing state != State.controllable turns the default round: a new state ignores input unless someone deliberately allows it. For the states the comment covers, both conditions give the same answer.

The second awkwardness is the loop below the guard. It polls the buttons, builds the button name, fetches the Rewired player on each pass, starts the coroutine and returns, all in one nested block. The bare 4 and the repeated i in RevealCard(i, i, ...) carry meaning that has to be worked out. I want Update to read as three decisions: am I listening, was a card chosen, reveal it. The polling then belongs in a small private method, GetPressedCard, which returns the card index, or NoCard when nothing is pressed.

For the result I consider a nullable int and a bool with an out parameter. Either works, but the index is a plain int starting at 0, so a named constant of -1 can never be mistaken for a card and keeps the call site to one comparison. CardCount gives the loop bound a name. I keep building the name as "Fire" + (i + 1), because a table of four strings would be a second thing to keep in step with the count.

The third piece is SetState. It is private, takes a State and assigns it to state, and that is all. The property already has a private setter, so the method protects nothing that the language does not already protect, and it gives the class two ways to write the same thing. It has six call sites: SetControllable, SetPassive, two in RevealCard and two in ResetCr. Assigning state directly in each is just as short and saves a jump. If a transition hook is ever needed, the setter is the natural place for it.

RevealCard and ResetCr share a shape: set a state, yield the base coroutine, set another state. It is tempting to fold that into one wrapping coroutine. I decide against it. It would put one more nested enumerator between StartCoroutine and the base animation, and the moment at which each state becomes visible would then depend on how nested enumerators are advanced. Today the revealingCard assignment runs as soon as the coroutine starts, before its first yield, and that is what closes the input window. I keep both bodies in their present order and only replace the calls.

Take a concrete frame: state is controllable, and Fire3 and Fire4 go down together. At present the loop asks for Fire1 and Fire2, gets false, asks for Fire3 at i = 2, gets true, starts RevealCard(2, 2, cardRevealEase, cardRevealTime) and returns without asking about Fire4. With the new lines GetPressedCard makes the same checks in the same order and returns 2, and Update starts RevealCard with 2 for both card and direction. If nothing is pressed, the present loop runs out after four checks; the new method returns -1 and Update stops there.

Now the same press while state is hidingCard. The present guard compares against passive, revealingCard and cardRevealed, then matches on the fourth comparison and returns. The new guard sees that hidingCard is not controllable and returns after one comparison. No button is queried in either case. The one small difference inside the polling is that ReInput.players.GetPlayer(0) is fetched once per polled frame instead of once per button, and I expect it to hand back the same player for the same id within a frame.

Callers should notice nothing. The game controller calls SetControllable and SetPassive, waits until state is revealingCard or cardRevealed or the reaction time has passed, and later waits for cardRevealed. Those members keep their names and signatures, state stays publicly readable, and the states arrive at the same points of the coroutines. The Look("Sue") call still sits between entering hidingCard and the base reset.

I leave the empty LateUpdate beneath Update alone. It looks like dead weight, but Unity calls such methods by name on the most derived class, so an empty one can mask one declared in DrinkingCharacter. Whether the base declares one still has to be checked, and that question is separate from this clean-up. The pause of 0.45f divided by the animation speed is likewise a matter of tuning and not of structure, so it stays.

A test should pin down the rule and not the shape of the code. For each state other than controllable, a press of any of the four buttons must leave state as it was. In controllable, each button must reveal the card with its own index, and two buttons in one frame must reveal the lower one. It is also worth asserting that state is revealingCard right after the Update that saw the press, since that is what keeps a second press from starting another reveal.

@@ -24,24 +24,40 @@
 
         public State state { get; private set; }
 
+        private const int CardCount = 4;
+
+        // Returned by GetPressedCard when no card button went down this frame.
+        private const int NoCard = -1;
+
         private float _currentAnimationSpeed;
         
         private void Update()
         {
-            // Every state but controllable returns early, so only one card can be revealed per
-            // controllable window.
-            if(state == State.passive || state == State.revealingCard || state == State.cardRevealed || state == State.hidingCard) return;
-            
-            // Checks Fire1 to Fire4 in order; the first pressed wins, and the return skips the
-            // rest that frame.
-            for (var i = 0; i < 4; i++)
+            // Input counts only while controllable. Revealing a card leaves that state at once,
+            // so only one card can be revealed per controllable window.
+            if (state != State.controllable) return;
+
+            var pressedCard = GetPressedCard();
+            if (pressedCard == NoCard) return;
+
+            // The card index is also the direction index.
+            StartCoroutine(RevealCard(pressedCard, pressedCard, cardRevealEase, cardRevealTime));
+        }
+
+        /// <summary>
+        /// Checks Fire1 to Fire4 in order and returns the index of the first one pressed this
+        /// frame, or NoCard.
+        /// </summary>
+        private static int GetPressedCard()
+        {
+            var input = ReInput.players.GetPlayer(0);
+
+            for (var i = 0; i < CardCount; i++)
             {
-                if (ReInput.players.GetPlayer(0).GetButtonDown("Fire" + (i + 1)))
-                {
-                    StartCoroutine(RevealCard(i, i, cardRevealEase, cardRevealTime));
-                    return;
-                }
+                if (input.GetButtonDown("Fire" + (i + 1))) return i;
             }
+
+            return NoCard;
         }
 
         private void LateUpdate()
@@ -51,26 +67,21 @@
 
         public void SetControllable()
         {
-            SetState(State.controllable);
+            state = State.controllable;
         }
 
         public void SetPassive()
         {
-            SetState(State.passive);
-        }
-
-        private void SetState(State newState)
-        {
-            state = newState;
+            state = State.passive;
         }
 
         protected override IEnumerator RevealCard(int cardNum, int directionNum, Ease ease, float time)
         {
-            SetState(State.revealingCard);
+            state = State.revealingCard;
             
             yield return base.RevealCard(cardNum, directionNum, ease, time);
             
-            SetState(State.cardRevealed);
+            state = State.cardRevealed;
             // Precondition: SetAnimationSpeed has set a nonzero value, since
             // _currentAnimationSpeed starts at 0. At speed 1.5 the pause is 0.3 s.
             yield return new WaitForSeconds(0.45f / _currentAnimationSpeed);
@@ -78,13 +89,13 @@
 
         protected override IEnumerator ResetCr(float animationSpeed)
         {
-            SetState(State.hidingCard);
+            state = State.hidingCard;
 
             _character.Look("Sue");
             
             yield return base.ResetCr(animationSpeed);
             
-            SetState(State.passive);
+            state = State.passive;
         }
 
         /// <summary>
